Marking a XrimatikosKatalogos as deleted means setting Diegrameno and HmerominiaDiagrafis separately, so a flag can end up without its date, or a repeated deletion can overwrite the first date. Offer deletion as a single step that keeps the two consistent and preserves an existing deletion date.

The deletion state of a catalogue lives in two independent auto-properties: Diegrameno, a nullable bool, and HmerominiaDiagrafis, a nullable DateTime. Nothing ties them together. Code that deletes a row has to remember both assignments, and code that deletes a row twice replaces the earlier date unless it checks first. Nothing beside the properties says what a null flag means either, or whether a date counts when the flag is false.

I want one method on the entity, Diagrafi, taking the deletion moment from the caller. Putting the logic in the setter of Diegrameno is tempting, but that setter probably also runs when rows are loaded from the table, and a side effect there could alter stored dates. Both setters therefore stay plain, and existing assignments keep working. I pass the moment in instead of reading the clock, because the class gives no hint whether local or universal time is expected, and a fixed value is easier to test.

The rule is that the date is written when the row is not currently deleted or has no date; the flag then becomes true. Take a row with Diegrameno true and HmerominiaDiagrafis 1 March, deleted again on 5 March. Assigning both properties by hand today leaves 5 March; calling Diagrafi leaves 1 March. With Diegrameno false and a leftover date of 1 March, the same call records 5 March, since the old date belongs to a deletion no longer in force. A null flag is treated like false, and a flag that is true with a null date gets the date filled in.

I leave DiathesimosGiaEispraxi alone: whether a deleted catalogue must also stop being available is a business rule these lines do not settle, so the method comment says so. Tests should pin down the four starting states, namely never deleted, already deleted with a date, deleted without a date, and not deleted with a leftover date, and check that availability is unchanged. Callers that set the two properties directly probably exist and can move over gradually.

@@ -60,10 +60,14 @@
 
     public int? YpalilosID { get; set; }
 
+    /// <summary>
+    /// Deletion flag; null counts as not deleted. Use Diagrafi to set it together with its date.
+    /// </summary>
     public bool? Diegrameno { get; set; }
 
     public bool DiathesimosGiaEispraxi { get; set; }
 
+    /// <summary>When the row was deleted; only meaningful while Diegrameno is true.</summary>
     public DateTime? HmerominiaDiagrafis { get; set; }
 
     public DateTime? HmerominiaKataxorisis { get; set; }
@@ -127,6 +131,20 @@
     /// </summary>
     public ICollection<XrimatikosKatalogosEggrafh>? Eggrafes { get; set; }
 
+    /// <summary>
+    /// Marks the catalogue deleted at the given moment. A catalogue that is already deleted keeps
+    /// its recorded date, if it has one. DiathesimosGiaEispraxi is left as it is.
+    /// </summary>
+    public void Diagrafi(DateTime hmerominia)
+    {
+        if (Diegrameno != true || HmerominiaDiagrafis == null)
+        {
+            HmerominiaDiagrafis = hmerominia;
+        }
+
+        Diegrameno = true;
+    }
+
     public bool IsTransient()
     {
         return true;
